A user record carries its last login, last password change, lock flag and lock reason, but every consumer has to interpret them alone. A date that was never set reads as an ordinary date in year 1, and a lock reason can outlive the lock it explained. Let the record itself say whether the account is locked, never used or active, whether a login (also since a given moment) or a password change is recorded, and which lock reason currently applies. Locking and unlocking should keep flag and reason consistent. Existing properties and the transferred message must stay as they are.

The record stores four facts about how an account is being used: LastLogin, LastChangedPassword, IsLocked and LockReason. All four are plain auto-properties marked as optional data members, so the class hands back whatever was put in and adds no meaning of its own. Anyone who wants to know whether an account is in use has to combine them by hand, and the rules for combining them are recorded only in comments.

The dates are the first trouble. The comment on LastChangedPassword says that it stays DateTime.MinValue unless set, as does LastLogin. So the absence of a login is encoded as a real date, the first of January of year 1. Code that formats it or sorts by it gets a plausible value with no hint that nothing ever happened. Each consumer needs to know the convention and repeat the same comparison, and forgetting it fails quietly.

The lock is the second trouble. The comment on LockReason admits that nothing in the class ties it to IsLocked. To lock a user, a caller sets two properties; to release the user, it has to set one and remember to clear the other. If only IsLocked goes back to false, the old text stays in the record and travels along with it, and a reader who looks at LockReason alone concludes that the user is still locked.

I want the record to answer these questions itself, and the class already has a pattern for that. The header comment describes UserType as not being a data member and as derived from UserProfile each time it is read. I follow the same approach: HasLoggedIn, HasChangedPassword, EffectiveLockReason and AccountState are getters without a DataMember attribute, computed from the stored members on each read. They can never disagree with the stored values, and they add nothing to the data contract.

The tempting alternative is to make the dates nullable, which is how I would probably model them from scratch. But it changes the type of public properties and the shape of what is sent. The importer for the older format assigns LastLogin directly from its source user, and other code probably reads the date as a plain DateTime. A derived boolean beside the date gives the same clarity while both the property and its serialized form stay put.

I also consider putting logic in the setters, for instance clearing LockReason whenever IsLocked becomes false. I decide against it, because the serializer goes through those same setters. IsLocked has order 21 and LockReason order 22, so the outcome would depend on which member is applied last, and a message with a reason but no lock would still keep its leftover text after being read, because the reason is set after the flag. The setters stay plain, and two explicit methods, Lock and Unlock, write both members together for code that means to change the state.

Those methods cannot protect against a record that arrives with a stale reason, since such a record never passes through them. That is why EffectiveLockReason exists alongside: it returns LockReason only while IsLocked is true and null otherwise. LockReason still reports the raw text, so nothing is hidden from code that wants to inspect or forward exactly what was received.

AccountState needs a small set of values, and I keep it to three: Active, NeverLoggedIn and Locked. The order of the checks matters, because an account can be both locked and unused. Locked wins, since it is the condition somebody set deliberately and the one that has to be lifted before anything else is relevant. Only then does the missing login count, and everything else is Active. I nest the enum AccountStates in the class, as the class is the only thing that reports it.

The header also mentions password-change flags, and I leave those out of the state on purpose. They express what should happen at some later point, and whether the program resets them afterwards is something I would have to check first. Building a fourth state on a guess would be worse than not having one. HasChangedPassword only reports whether a change date is recorded, which follows directly from the documented default.

For spotting accounts that have gone quiet, a yes or no on any login at all is too coarse, so HasLoggedInSince takes a moment and includes it: a LastLogin equal to the moment counts. It checks HasLoggedIn first, because with an unset LastLogin and a moment of DateTime.MinValue the bare comparison would be true and claim a login that never took place. DateTime comparison ignores the kind of the two values, so the comment says that the caller supplies the moment in the same time zone as LastLogin.

Take a record whose LastLogin was never set, with IsLocked false and LockReason "Left the team". Today a reader gets the date 0001-01-01 00:00:00 and the text "Left the team", and has to work out that neither means what it seems to. With the new members, those two values read exactly the same, while HasLoggedIn is false, EffectiveLockReason is null and AccountState is NeverLoggedIn.

Now take a user with LastLogin 2012-03-05 08:30, not locked, so AccountState is Active. Calling Lock with "Contract ended" sets IsLocked to true and LockReason to that text, and AccountState becomes Locked although a login is recorded. Unlock then sets IsLocked to false and LockReason to null, and the state is Active again. Today the same release by setting IsLocked alone leaves "Contract ended" behind. HasLoggedInSince with 2012-03-05 08:30 returns true and with 08:31 on that day returns false.

A few cases stay deliberately permissive. Lock accepts null as a reason, because today a user can be locked without one and that is still a valid record. Calling Lock on an already locked user replaces the reason, and Unlock on an unlocked one just clears any leftover text. One thing still has to be checked: if some data source fills LastLogin with its own smallest date instead of DateTime.MinValue, HasLoggedIn would report a login. The convention documented in this class is MinValue, so I hold to that.

Tests should pin the precedence, meaning that a locked account without any login reports Locked, and the three boundaries of HasLoggedInSince: equal, just later, and unset with DateTime.MinValue. A serialization round trip should show that a leftover reason survives in LockReason while EffectiveLockReason is null, and that none of the new names appear in the message. Two comments also need attention: the one on LockReason becomes untrue once Lock and Unlock exist, and the header should name the new derived members beside UserType.

@@ -3,7 +3,8 @@
  * group memberships, profile, active site, private group and folder, lock state and
  * password-change flags. ID, Username, Password and Name are required on the wire; the rest may be
  * missing and then keep their type defaults. UserType is not a data member and is derived from
- * UserProfile each time it is read.
+ * UserProfile each time it is read. HasLoggedIn, HasChangedPassword, EffectiveLockReason and
+ * AccountState are derived from the data members in the same way and are not data members either.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public class UserDetailDTO
     {
         /// <summary>
+        /// What the record says about the use of the account
+        /// </summary>
+        public enum AccountStates
+        {
+            /// <summary>Not locked, and at least one login is recorded</summary>
+            Active,
+
+            /// <summary>Not locked, but no login is recorded</summary>
+            NeverLoggedIn,
+
+            /// <summary>Locked, whether or not a login is recorded</summary>
+            Locked
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         [DataMember(Order = 1, IsRequired = true)]
@@ -89,6 +105,24 @@
         /// </summary>
         [DataMember(Order = 11, IsRequired = false)]
         public DateTime LastLogin { get; set; }
+
+        /// <summary>
+        /// False while LastLogin is DateTime.MinValue, which stands for no recorded login
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return LastLogin != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns true if the last login is at or after the given moment. The times are compared
+        /// as they stand, so the moment must be in the same time zone as LastLogin.
+        /// </summary>
+        public bool HasLoggedInSince(DateTime moment)
+        {
+            // An unset LastLogin must not match, not even for DateTime.MinValue.
+            return HasLoggedIn && LastLogin >= moment;
+        }
       
         /// <summary>
         /// EncryptedPassword
@@ -120,6 +154,14 @@
         [DataMember(Order = 17, IsRequired = false)]
         public DateTime LastChangedPassword { get; set; }
 
+        /// <summary>
+        /// False while LastChangedPassword is DateTime.MinValue, so no change is recorded
+        /// </summary>
+        public bool HasChangedPassword
+        {
+            get { return LastChangedPassword != DateTime.MinValue; }
+        }
+
         [DataMember(Order = 18, IsRequired = false)]
         public string Settings { get; set; }
 
@@ -132,14 +174,48 @@
         [DataMember(Order = 20, IsRequired = false)]
         public FolderItemDTO PrivateUserFolder { get; set; }
 
+        /// <summary>
+        /// Use Lock and Unlock to change it together with LockReason.
+        /// </summary>
         [DataMember(Order = 21, IsRequired = false)]
         public bool IsLocked { get; set; }
 
         /// <summary>
-        /// Free text held next to IsLocked; nothing in this class ties the two together.
+        /// Free text as stored. The setters do not tie it to IsLocked, so it can be left over
+        /// from an earlier lock; EffectiveLockReason leaves such a text out.
         /// </summary>
         [DataMember(Order = 22, IsRequired = false)]
         public string LockReason { get; set; }
+
+        /// <summary>
+        /// The reason of the current lock, or null when the user is not locked
+        /// </summary>
+        public string EffectiveLockReason
+        {
+            get { return IsLocked ? LockReason : null; }
+        }
+
+        /// <summary>
+        /// Returns the state of the account, derived from IsLocked and LastLogin
+        /// </summary>
+        public AccountStates AccountState
+        {
+            get
+            {
+                // A lock comes first, as it applies to used and unused accounts alike.
+                if (IsLocked)
+                {
+                    return AccountStates.Locked;
+                }
+
+                if (!HasLoggedIn)
+                {
+                    return AccountStates.NeverLoggedIn;
+                }
+
+                return AccountStates.Active;
+            }
+        }
 
         /// <summary>
         /// UserDetailDTO
@@ -150,5 +226,24 @@
             // that omits Groups leaves it null, since DataContractSerializer runs no constructor.
             Groups = new List<GroupItemDTO>();
         }
+
+        /// <summary>
+        /// Marks the user as locked for the given reason, which may be null. The reason of an
+        /// earlier lock is replaced.
+        /// </summary>
+        public void Lock(string reason)
+        {
+            IsLocked = true;
+            LockReason = reason;
+        }
+
+        /// <summary>
+        /// Marks the user as not locked and clears the reason
+        /// </summary>
+        public void Unlock()
+        {
+            IsLocked = false;
+            LockReason = null;
+        }
     }
 }
